An official DTO that is used for more than one request can show the wrong outcome. If an insert succeeds and a later insert or delete on the same instance fails, the result property still holds the earlier success, so a caller may take it for the answer to the failed request. Each insert or delete should start with no result, and the property should read as null until that request's own reply has been parsed. The two inserts also repeat the same sending code; they should share it, while what is sent to the service stays exactly the same.

DBReturnOutput is the only place where this class exposes what the service answered, and at present nothing resets it. The comment on ParseDBReturnResponse says so: on any exception the property keeps its earlier value and failure is raised instead. That is harmless for an instance that serves one request, but misleading for one that serves two, because the old answer looks exactly like a new one.

The cause is in how a request begins. Both Insert overloads and Delete open by assigning serviceMethod and go straight on to their input. None of them touches DBReturnOutput, so whatever the previous request left there survives until a new reply parses successfully. When the request fails in transport, the error callback in the inserts only calls RaiseOnFailure, and again the property is left as it was.

Take one instance on which an insert succeeds and the parsed result has a Value of 41. The same instance then runs Delete, and the connection drops. Under the present lines, a failure handler that looks at DBReturnOutput finds the object with 41 in it, and nothing says that it belongs to the insert. With the new lines, Delete sets the property to null before it adds its first parameter, so the same handler finds null, which is the truth: this request has no result.

I considered clearing the property inside the failure paths instead. That would need a reset in each transport error callback and another in the parsing path, and it would still leave the old result readable while the new request is under way. Clearing at the start covers transport errors, parse errors and the waiting period with a single assignment. So I want a small private StartRequest that sets serviceMethod and nulls DBReturnOutput, and all three public methods begin with it. Tying the two together also means that a further service call written in the same manner gets the reset along with the method name.

The inserts have a second problem that makes this kind of fix harder to keep right. From the Person item onward they are the same code twice: the Person, User and Number items, serialization to UTF-8, the console echo, the post and both callbacks. Only the keys differ, TeamCard in one and Match plus Team in the other. Any change to how an insert is sent has to be made in both bodies, and already the comment explaining the echo stands in only one of them.

I therefore move that common tail into a private PostInsert, which takes the payload with its keys already in place plus the person, the admin user and the number. Each overload is left with what is really its own: starting the request, creating the payload and adding its keys. I do not route one overload through the other, because they identify the official differently and neither has the other's ids to pass on.

The order of the payload items matters to me, since I don't know whether the service reads them by name or by position. For a call with team card 7, person 12, admin user 3 and number 1, the items today go in as TeamCard 7, Person 12, User 3, Number 1. With the shared tail they go in just the same, because the key is added before PostInsert runs. The other overload likewise keeps Match, Team, Person, User, Number. The true flag on every item and the UTF_8 encoding stay too, as does the console line.

One hazard in extracting this is that the last three arguments are all ints, so a swap would compile silently. Both overloads already take them as targetPersonOrUserId, adminUserId, number, and I keep that order and those names in PostInsert, which makes each call easy to check against the signature above it. Delete orders number before the admin user, but it does not use PostInsert, so that difference does no harm.

For Delete I change only the opening. Its parameters carry no names and depend on call order, as its comment warns, so there is nothing to gain from folding it into the insert path. It uses GET where the inserts post XML, and a helper covering both would need a switch that says less than two plain methods do.

Callers should notice very little. The public signatures stay as they are. The team card view model creates an OfficialDTO and calls Insert or Delete on it, and it reads values such as DBReturnOutput.Value, which most likely happens once completion has been raised; by then the property has been filled from that request's reply. The one visible difference is on a reused instance: code that reads the property before the reply arrives, or after a failure, now gets null instead of the older object. A fresh instance already gives null there, so a handler that copes with a first request failing copes with a later one too.

Overlapping requests on one instance are not made safe by this. If a second call starts while the first is still waiting, the first reply can still arrive and fill the property afterwards. The instance has a single serviceMethod and a single result slot, so it is not built for that use, and I leave it alone. The comments do need to follow the behaviour: the header should mention the reset and the shared send path, the property should say when it is null, and the remark about keeping an earlier value has to go because it becomes false.

A test should pin down the reuse case first: a successful insert, then a failing request on the same instance, with DBReturnOutput null inside the failure handler. A malformed reply as the second answer deserves the same check, and so does reading the property right after the second call starts. For the shared tail, comparing the XML that each overload posts for fixed ids with what it posts today would catch both a swapped argument and a changed item order.

@@ -1,7 +1,8 @@
 /*
  * Sends requests to the app service to add and remove officials and exposes the parsed result.
- * Each call first sets serviceMethod, then builds its input and runs the request: an XML POST
- * payload for the inserts, ordered GET parameters for the delete. The success callback hands the
+ * Each call first sets serviceMethod and clears the previous result, then builds its input and
+ * runs the request: an XML POST payload for the inserts, which share one send path, and ordered
+ * GET parameters for the delete. The success callback hands the
  * reply to ParseDBReturnResponse, which fills DBReturnOutput and raises completion. Transport
  * errors and parse exceptions both end in RaiseOnFailure.
  */
@@ -18,6 +19,10 @@
 		#endregion
 
 		#region "Output Properties"
+		/// <summary>
+		/// Result of the latest request. It is null from the start of a request until its reply has
+		/// been parsed, so a request that fails does not leave an earlier result behind.
+		/// </summary>
 		public DBReturnDTO DBReturnOutput { get; private set; }
 		#endregion
 
@@ -33,46 +38,24 @@
 		/// and team instead, and both use the same service method.
 		/// </summary>
 		public void Insert(int teamCardId, int targetPersonOrUserId, int adminUserId, int number) {
-			serviceMethod = "InsertOfficial";
+			StartRequest("InsertOfficial");
 
 			PostPayload payload = new PostPayload();
 			payload.AddItem("TeamCard", teamCardId, true);
-			payload.AddItem("Person", targetPersonOrUserId, true);
-			payload.AddItem("User", adminUserId, true);
-			payload.AddItem("Number", number, true);
-
-			// The payload is serialized to UTF-8 XML and echoed to the console before it is
-			// posted.
-			string xml = payload.ToXml(PostPayload.XmlEncoding.UTF_8);
-			System.Console.WriteLine($"POST PAYLOAD: {Environment.NewLine}{xml}");
-			RunPostRequest(xml, (string serviceResponse) => {
-				ParseDBReturnResponse(serviceResponse);
-			}, (System.Exception ex, string description) => {
-				RaiseOnFailure(ex, description);
-			});
+			PostInsert(payload, targetPersonOrUserId, adminUserId, number);
 		}
 
 		public void Insert(int matchId, int teamId, int targetPersonOrUserId, int adminUserId, int number) {
-			serviceMethod = "InsertOfficial";
+			StartRequest("InsertOfficial");
 
 			PostPayload payload = new PostPayload();
 			payload.AddItem("Match", matchId, true);
 			payload.AddItem("Team", teamId, true);
-			payload.AddItem("Person", targetPersonOrUserId, true);
-			payload.AddItem("User", adminUserId, true);
-			payload.AddItem("Number", number, true);
-
-			string xml = payload.ToXml(PostPayload.XmlEncoding.UTF_8);
-			System.Console.WriteLine($"POST PAYLOAD: {Environment.NewLine}{xml}");
-			RunPostRequest(xml, (string serviceResponse) => {
-				ParseDBReturnResponse(serviceResponse);
-			}, (System.Exception ex, string description) => {
-				RaiseOnFailure(ex, description);
-			});
+			PostInsert(payload, targetPersonOrUserId, adminUserId, number);
 		}
 
 		public void Delete(int teamCardId, int number, int adminUserId) {
-			serviceMethod = "DeleteOfficial";
+			StartRequest("DeleteOfficial");
 
 			// These parameters carry no names, so the order of these calls is the only thing that
 			// tells them apart.
@@ -90,8 +73,8 @@
 
 		#region "Parse Methods"
 		/// <summary>
-		/// DBReturnOutput is assigned only once the reply parses as XML; on any exception it keeps
-		/// its earlier value and failure is raised instead.
+		/// DBReturnOutput is assigned only once the reply parses as XML; when parsing throws it is
+		/// left as StartRequest set it, null, and failure is raised instead.
 		/// </summary>
 		private void ParseDBReturnResponse(string serviceResponse) {
 			try {
@@ -108,5 +91,36 @@
 			}
 		}
 		#endregion
+
+		#region "Request Methods"
+		/// <summary>
+		/// Sets the service method and drops the result of any earlier request. Every public call
+		/// starts here, before it builds its input.
+		/// </summary>
+		private void StartRequest(string method) {
+			serviceMethod = method;
+			DBReturnOutput = null;
+		}
+
+		/// <summary>
+		/// Adds the items both inserts have in common after the ones that key the official, then
+		/// posts the payload.
+		/// </summary>
+		private void PostInsert(PostPayload payload, int targetPersonOrUserId, int adminUserId, int number) {
+			payload.AddItem("Person", targetPersonOrUserId, true);
+			payload.AddItem("User", adminUserId, true);
+			payload.AddItem("Number", number, true);
+
+			// The payload is serialized to UTF-8 XML and echoed to the console before it is
+			// posted.
+			string xml = payload.ToXml(PostPayload.XmlEncoding.UTF_8);
+			System.Console.WriteLine($"POST PAYLOAD: {Environment.NewLine}{xml}");
+			RunPostRequest(xml, (string serviceResponse) => {
+				ParseDBReturnResponse(serviceResponse);
+			}, (System.Exception ex, string description) => {
+				RaiseOnFailure(ex, description);
+			});
+		}
+		#endregion
 	}
 }
